When a stored document is opened for viewing, a sender or recipient that cannot be put into the tree is silently skipped, so the user sees an incomplete list and takes it as complete. Such failures should be reported to the user, while the rest of the document still opens.

The view constructor fills TvReciever through AddNodeMesRecievers, once for the sender and once per row for recipients. Both calls stand as bare statements: VarErrMes is handed over as an out argument, but neither the result nor the text is looked at. The method does report success or failure, since another form already tests its result with a negation. Here a failure simply vanishes, and in the recipient loop the next pass overwrites the text as well.

I test the result at both calls and show VarErrMes through GlobalFunction.MessageBoxShow with the same width of 300 used elsewhere for such messages. I rely on the returned value rather than on whether VarErrMes is empty, because the result is what the method offers as its verdict. Closing the form with CloseFrm(true) would be too harsh: one bad recipient should not stop the user from reading the document. The header comment already describes a softer category, where a failed history entry or a rejected attachment only shows a message and loading continues. An undrawn sender or recipient belongs there, so that comment has to mention it.

Take three recipient rows where the second call returns false. Today all three calls run, the tree probably ends up with two nodes, and nothing is said. With the check, the same two nodes appear, and one message box carries the error for the second row before the third is processed. If every call returns true, no box appears and the arguments passed are the same as before. Several failing rows give one box each, which is noisy but keeps each reason distinct.

Exceptions are a separate matter: a DBNull in IdAccReciever still throws in Convert.ToUInt32 before the method is entered, and so does an empty MesCMS at its indexer. A test should pin down that a failed node produces a message, that later recipients are still added, and that the form stays open. It still has to be checked that AddNodeMesRecievers always fills VarErrMes when it returns false; otherwise the box would be blank.

@@ -6,8 +6,8 @@
  * shared helper calls and ends with MyInitialize. The datasets held in fields (history log,
  * message data, global signer list) are passed by reference into those helpers, so later steps
  * read what earlier steps loaded. Most loading failures are shown in a message box and then close
- * or dispose the form. A failed history entry or a rejected attachment only shows a message, and
- * loading continues.
+ * or dispose the form. A failed history entry, a rejected attachment, or a sender or recipient
+ * that cannot be added to the tree only shows a message, and loading continues.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +378,9 @@
                     LblReciever.Text = "Відправник";
                     // Adds a single node with id 0, the sender name from the first MesCMS row,
                     // empty name parts and status 5. If MesCMS has no rows, the indexer throws and
-                    // the catch closes the form.
-                    AddNodeMesRecievers(
+                    // the catch closes the form. A node that cannot be added is only reported,
+                    // and the rest of the document is still shown.
+                    if (!AddNodeMesRecievers(
                         TvReciever,
                        0,
                        VarDSMessage.MesCMS[0].SenderName,
@@ -391,7 +392,10 @@
                        out VarErrMes,
                        string.Empty,
                        string.Empty,
-                       string.Empty);
+                       string.Empty))
+                    {
+                        GlobalFunction.MessageBoxShow(this, VarErrMes, 300);
+                    }
                 }
                 else
                 {
@@ -405,7 +409,9 @@
                             // throws and ends in the catch. AliasAcc and NameStatusMes are mapped
                             // from DBNull to empty strings, while the other columns are passed on
                             // as raw objects.
-                            AddNodeMesRecievers(
+                            // A recipient that cannot be added is reported and the loop moves on,
+                            // so one bad row does not hide the others.
+                            if (!AddNodeMesRecievers(
                                 TvReciever, //Інтерфейс для установки результату
                                Convert.ToUInt32(dr1["IdAccReciever"]), //целочисленный идентификатор в Acc_Reciever
                                dr1["FamilyName"], //фамилия
@@ -422,7 +428,10 @@
                                     (dr1["NameStatusMes"] == DBNull.Value
                                         ? string.Empty
                                         : dr1["NameStatusMes"]).ToString()
-                           );
+                           ))
+                            {
+                                GlobalFunction.MessageBoxShow(this, VarErrMes, 300);
+                            }
                         }
                     }
                 }
